The session wizard dialog cannot be shown properly in a right-to-left language. A translation can set the dialog itself to a mirrored layout, but the wizard control and its pages stay fixed to the left-to-right arrangement, so the frame and its contents disagree. The wizard and every page should take the same reading direction as the dialog that hosts them, both when it opens and if its direction is changed afterwards. Left-to-right users must see no difference, and help registration must keep working as it does. Adding a page should not mean maintaining yet another separate list.

The dialog takes its settings from a ComponentResourceManager, so a translation probably can set RightToLeft and RightToLeftLayout on the form through its own resources. What a translation cannot do is carry that through to the contents. InitializeComponent writes RightToLeftLayout = false for the wizard and its pages as fixed values, and nothing in the constructor revisits them. The constructor calls InitializeComponent, registers the pages, switches off the header image, and never looks at the direction the form ended up with.

That matters because of how Windows Forms mirrors a window. A Form with RightToLeft set to Yes and RightToLeftLayout set to true gets the mirrored window style, but it also asks that the style not be inherited by child windows. A container inside the form therefore has to mirror itself. The wizard and the pages expose a RightToLeftLayout property of their own, presumably for exactly this reason, and it is simply never given anything but false.

Take a dialog whose RightToLeft is Yes and whose RightToLeftLayout is true. Under the present lines the form is mirrored, while the wizard and all eleven pages still hold false, so the title bar reads from the right and the steps inside are laid out from the left. Under the new lines MatchReadingDirection computes mirrored as true and assigns it to wizard1 and to each page, so the frame and its contents agree.

Now take the ordinary case, RightToLeft at No and RightToLeftLayout at false. The same computation yields false, and the wizard and pages are assigned the value they already have from InitializeComponent. The mixed case, RightToLeft at Yes but RightToLeftLayout at false, also yields false. That is correct, because the form itself does not mirror its layout then; it only changes reading order and alignment, and the contents should not go further than their host.

I considered deciding from the current UI culture instead, with TextInfo.IsRightToLeft. It is tempting because it needs no cooperation from the resources, but it gives the wrong answer when the user runs a right-to-left culture and no translation exists for it. English text would then appear in a mirrored wizard. Following the form keeps the decision with whoever translates the dialog, and there is only one decision to make rather than two that can drift apart.

I also considered copying RightToLeftLayout on its own and leaving the RightToLeft test to the wizard. By Windows Forms convention a layout flag has no effect unless RightToLeft is Yes, so a well-behaved control would do the right thing. I do not know that the wizard and its pages observe that convention, though, and testing both properties in the dialog costs one extra condition. It means the value handed down always states what the form really does.

Changing the assignments inside InitializeComponent is the other obvious route, and I reject it. The method carries the warning not to modify it in the code editor, and the designer would probably write the literals back the next time someone opened the form. Leaving the values there is harmless as long as they are replaced afterwards. They would mislead a reader who finds them first, however, so the summary above the method now says they are only starting values and names the method that replaces them.

To set the direction on every page I need to walk the pages, and the file already spells them out once in the constructor for RegisterControl and again in Dispose for UnregisterControl. The present comment even warns that adding or removing a page means updating both lists. A further hand-kept list for the direction would make that worse, and forgetting a page in it would show up only in a right-to-left translation. So the constructor builds one array, allPages, and all three jobs read from it.

The order within the array is deliberate. The register calls and the unregister calls run in the same order today, starting with sessionWizardIntroPage1 and sessionEndPage2 and ending with scanningTypePage1. I keep that order rather than switching to the order the user sees, because I have not checked whether DordaRio cares about it. Each page is still registered once by the constructor, and each Dispose call still unregisters each page once, whatever the value of disposing.

The array is typed as WizardPage. RegisterControl already accepts pages of many different classes, so it probably takes a shared base type, and ShowHelp is given the wizard's current Page, which points the same way. RightToLeftLayout is probably declared on WizardPage too, since the pages all have it. Both assumptions are settled by the compiler, so if one is wrong it fails at build time and not in front of a user.

Reading the direction once at construction would cover a translated dialog, but the form's properties are public and can be set later. Form offers OnRightToLeftChanged and OnRightToLeftLayoutChanged, and since the result depends on both properties I override both. Each calls the base method first, so the form's own handling and the change inherited by child controls are done before the layout flag is passed down. Both then go through the same method, so there is no second rule to keep in step.

Those overrides can run earlier than one might expect. If the resources set the direction on the form, the change notifications fire while InitializeComponent is still running, before the constructor has built allPages. MatchReadingDirection therefore returns when the array is null, and the constructor calls it explicitly once the array exists. Nothing is lost, because that call reads the form's final state and not a remembered event.

Dispose needs the same care. If InitializeComponent throws, the constructor never reaches the array, yet the finalizer can still call Dispose with disposing false. Looping over a null array there would raise an exception on the finalizer thread, so the loop is skipped when allPages is null. In that state no page has been registered, so there is nothing to undo. As for callers, CreateSessionWizardController creates the dialog with the parameterless constructor inside a using statement and passes its Wizard property to a driver; neither member changes.

A test should construct the dialog and check that Wizard.RightToLeftLayout is false by default. It should then set RightToLeft to Yes and RightToLeftLayout to true, in either order, and expect true on the wizard and on its pages, and set one of them back and expect false again. Setting only one of the two should leave everything at false. Beyond that, someone should look at the mirrored wizard on screen, because how well the individual pages lay themselves out when the flag is true still has to be checked.

@@ -3,7 +3,8 @@
  * InitializeComponent builds the Wizard control and its pages. The constructor then registers each
  * page with DordaRio and wires the Help button, and Dispose unregisters the same pages before
  * disposing components. Help requested either by the F1 key or by the wizard's Help button goes to
- * DordaRio.ShowHelp with the page currently shown.
+ * DordaRio.ShowHelp with the page currently shown. The wizard and its pages are mirrored whenever
+ * the dialog itself is, so a right-to-left translation only has to set the direction of the dialog.
  */
 using Obnevio.BatchProcessor.UI;
 using Obnevio.Project.Data.UI;
@@ -40,26 +41,39 @@
     private Obnevio.QuickFields.Wizards.Pages.SessionEndPage sessionEndPage2;
 
     /// <summary>
+    /// Every page of the wizard, in the order in which the pages are registered with DordaRio.
+    /// Null until the constructor has run InitializeComponent.
+    /// </summary>
+    private Obnevio.UI.Wizard.WizardPage[] allPages;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public CreateSessionWizardDialog()
     {
       // Required for Windows Form Designer support
       this.InitializeComponent();
-      // Registration runs after InitializeComponent because the page fields are null until then.
-      // Every page registered here is unregistered in Dispose, so adding or removing a page means
-      // updating both lists.
-      Obnevio.Project.DordaRio.RegisterControl(sessionWizardIntroPage1);
-      Obnevio.Project.DordaRio.RegisterControl(sessionEndPage2);
-      Obnevio.Project.DordaRio.RegisterControl(engineSetupPage1);
-      Obnevio.Project.DordaRio.RegisterControl(sampleImagePage1);
-      Obnevio.Project.DordaRio.RegisterControl(sessionEndPage1);
-      Obnevio.Project.DordaRio.RegisterControl(sessionSettingsPage1);
-      Obnevio.Project.DordaRio.RegisterControl(documentPage1);
-      Obnevio.Project.DordaRio.RegisterControl(standardMetadataPage1);
-      Obnevio.Project.DordaRio.RegisterControl(documentClassPage1);
-      Obnevio.Project.DordaRio.RegisterControl(obnevioPage1);
-      Obnevio.Project.DordaRio.RegisterControl(scanningTypePage1);
+      // The list is built after InitializeComponent because the page fields are null until then.
+      // Registration, unregistration in Dispose and the reading direction all work from it, so a
+      // new page has to be added here only once.
+      this.allPages = new Obnevio.UI.Wizard.WizardPage[] {
+        this.sessionWizardIntroPage1,
+        this.sessionEndPage2,
+        this.engineSetupPage1,
+        this.sampleImagePage1,
+        this.sessionEndPage1,
+        this.sessionSettingsPage1,
+        this.documentPage1,
+        this.standardMetadataPage1,
+        this.documentClassPage1,
+        this.obnevioPage1,
+        this.scanningTypePage1};
+      foreach (Obnevio.UI.Wizard.WizardPage page in this.allPages)
+      {
+        Obnevio.Project.DordaRio.RegisterControl(page);
+      }
+      // The resources may already have given the dialog a right-to-left layout.
+      this.MatchReadingDirection();
       this.wizard1.ShowPageHeaderImage = false;
       // Help button clicks and help requests such as F1 end in the same ShowHelp call for the page
       // currently shown.
@@ -89,6 +103,40 @@
       Obnevio.Project.DordaRio.ShowHelp(this.wizard1.Page);
     }
 
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+      base.OnRightToLeftChanged(e);
+      this.MatchReadingDirection();
+    }
+
+    protected override void OnRightToLeftLayoutChanged(EventArgs e)
+    {
+      base.OnRightToLeftLayoutChanged(e);
+      this.MatchReadingDirection();
+    }
+
+    /// <summary>
+    /// Gives the wizard and all of its pages the layout direction of the dialog. A mirrored form
+    /// does not pass its mirroring on to child windows, so each of them has to be told.
+    /// </summary>
+    private void MatchReadingDirection()
+    {
+      // The change notifications can arrive while InitializeComponent is still running. The
+      // constructor calls this method again once the pages are known.
+      if (this.allPages == null)
+      {
+        return;
+      }
+      // A form is mirrored only when both properties ask for it.
+      bool mirrored = this.RightToLeftLayout
+        && this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+      this.wizard1.RightToLeftLayout = mirrored;
+      foreach (Obnevio.UI.Wizard.WizardPage page in this.allPages)
+      {
+        page.RightToLeftLayout = mirrored;
+      }
+    }
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -97,17 +145,14 @@
     {
       // Unregistration runs on every Dispose call, whether or not disposing is true, and before
       // base.Dispose releases the controls.
-      Obnevio.Project.DordaRio.UnregisterControl(sessionWizardIntroPage1);
-      Obnevio.Project.DordaRio.UnregisterControl(sessionEndPage2);
-      Obnevio.Project.DordaRio.UnregisterControl(engineSetupPage1);
-      Obnevio.Project.DordaRio.UnregisterControl(sampleImagePage1);
-      Obnevio.Project.DordaRio.UnregisterControl(sessionEndPage1);
-      Obnevio.Project.DordaRio.UnregisterControl(sessionSettingsPage1);
-      Obnevio.Project.DordaRio.UnregisterControl(documentPage1);
-      Obnevio.Project.DordaRio.UnregisterControl(standardMetadataPage1);
-      Obnevio.Project.DordaRio.UnregisterControl(documentClassPage1);
-      Obnevio.Project.DordaRio.UnregisterControl(obnevioPage1);
-      Obnevio.Project.DordaRio.UnregisterControl(scanningTypePage1);
+      // The list is null if InitializeComponent failed, and then no page was registered.
+      if (this.allPages != null)
+      {
+        foreach (Obnevio.UI.Wizard.WizardPage page in this.allPages)
+        {
+          Obnevio.Project.DordaRio.UnregisterControl(page);
+        }
+      }
       if ( disposing )
       {
         if (this.components != null)
@@ -123,6 +168,8 @@
     /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
+    /// The RightToLeftLayout = false values written here for the wizard and its pages are only
+    /// starting values; MatchReadingDirection replaces them with the direction of the dialog.
     /// </summary>
     private void InitializeComponent()
     {
